Checking a set of video playback capabilities gives wrong answers at both ends of the enumeration. The usual flag test against All fails for an extension that declares every individual capability, because All also covers bits that stand for nothing. The same test against None succeeds for any extension, as if None were something to support. Consumers need one dependable way to ask whether a declared set supports what they require, right for None, for All and for ordinary combinations, with the pitfalls documented. Existing members, their numeric values and their conversions must stay as they are.

VideoPlaybackCapabilities is a flags enumeration, and its only purpose is to be tested: an extension declares what it can do, and something else decides what to offer. IVideoPlaybackExtension exposes exactly such a value through a read-only property. The type gives no help with that test, so each consumer is left to write the mask comparison or call HasFlag, and the two members that bracket the enumeration both make that standard comparison misleading.

The first trouble is All. It is 0x7FFFFFFF, while the highest individual flag, SmoothReversePlayback, is 0x00020000. Every bit of All above that one belongs to no named capability. Take an extension that lists each flag separately and so declares 0x0003FFFF. Masking that with All gives 0x0003FFFF, which is not 0x7FFFFFFF, so the test says the extension does not support everything, although there is nothing more it could name. Only an extension that returns All itself passes.

The second is None, which is 0. Masking any value with 0 gives 0, which equals 0, so the ordinary test always succeeds. An extension that declares only Pause, 0x00000020, appears to support None, and so does one that declares nothing. That is a harmless identity in bit arithmetic but a poor answer to a capability question, particularly when the required value is computed and happens to end up empty.

The tempting repair is to shrink All to the bits that are really named. I don't want that. Enumeration constants are compiled into the assemblies that use them, so an extension built earlier would keep returning 0x7FFFFFFF while newer code compared against a smaller number. All is also tied by its EnumerationConverter attribute to a member of the same name on the other side, and that member probably has the same wide value, though this would have to be checked. Adding a new member for the exact set is no better, since it would have no obvious counterpart to convert to. The numbers and attributes therefore stay put, and the interpretation moves into one method.

That method is an extension method, Supports, placed next to the enumeration so that anyone holding a value finds it. It returns false when None is required, because None names no capability. When All is required, it substitutes the union of the named flags. Everything else goes through the plain comparison that all required bits are present. With these rules 0x0003FFFF supports All, Pause alone does not support None, and a value of All still supports Pause, exactly as the ordinary test already says.

One choice needs care: bits that have no name. I could mask the required value down to the known flags in every case, but then a request for Pause together with an unknown bit would quietly become a request for Pause alone and succeed. So only the exact value All gets the substitution. Any other unnamed bit in the request must really be set in the declared set, which is the cautious answer if a newer component asks about something this enumeration does not know yet.

The union is spelled out flag by flag instead of as a literal. It is longer, but it can be compared with the enumeration by eye and does not hide a count in a hexadecimal mask. The cost is that a new capability has to be added there too, or a request for All would ignore it, so the constant carries a comment saying so. The remarks on the type, on None and on All explain the traps and point to the method, because someone reading the enumeration would otherwise reach for HasFlag.

A test should pin down the union of all individual flags against All as true, the same union without SmoothReversePlayback against All as false, and any value against None as false. It should also cover a two-flag request where only one flag is declared, which must fail. A reflection check that every member other than None and All is supported by the union would guard the constant against drifting. Consumers that compare by hand keep their current results until they move over.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Defines the different playback capabilities.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VideoPlaybackCapabilitiesExtensions.Supports"/> to test a value. A plain flag
+    /// comparison gives misleading results for <see cref="None"/> and <see cref="All"/>.
+    /// </remarks>
     [Flags]
     public enum VideoPlaybackCapabilities
     {
         /// <summary>
         /// No capability.
         /// </summary>
+        /// <remarks>
+        /// A plain flag comparison against this member succeeds for every value.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Video.VideoPlaybackCapabilities.None)]
         None = 0,
 
@@ -127,7 +134,50 @@
         /// <summary>
         /// All capabilities.
         /// </summary>
+        /// <remarks>
+        /// Also covers bits that have no member of their own, so the combination of all
+        /// individual capabilities is not equal to this member.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Video.VideoPlaybackCapabilities.All)]
         All = 0x7FFFFFFF
     }
+
+    /// <summary>
+    /// Provides the capability check for <see cref="VideoPlaybackCapabilities"/>.
+    /// </summary>
+    public static class VideoPlaybackCapabilitiesExtensions
+    {
+        // Every individual capability. A capability added to the enumeration must be added here too.
+        private const VideoPlaybackCapabilities NamedCapabilities =
+            VideoPlaybackCapabilities.ShowNextFrame | VideoPlaybackCapabilities.ShowPreviousFrame |
+            VideoPlaybackCapabilities.LoopPlayback | VideoPlaybackCapabilities.PlaySpeed |
+            VideoPlaybackCapabilities.KeyFrameOnly | VideoPlaybackCapabilities.Pause |
+            VideoPlaybackCapabilities.RewindFromCurrentPosition | VideoPlaybackCapabilities.RewindFromGivenPosition |
+            VideoPlaybackCapabilities.Synchronization | VideoPlaybackCapabilities.Seek |
+            VideoPlaybackCapabilities.SwitchToLive | VideoPlaybackCapabilities.Stop |
+            VideoPlaybackCapabilities.Play | VideoPlaybackCapabilities.Timeline |
+            VideoPlaybackCapabilities.Buffering | VideoPlaybackCapabilities.SkipHoles |
+            VideoPlaybackCapabilities.MediaAvailable | VideoPlaybackCapabilities.SmoothReversePlayback;
+
+        /// <summary>
+        /// Determines whether the declared capabilities include all the required ones.
+        /// </summary>
+        /// <param name="capabilities">The declared capabilities.</param>
+        /// <param name="required">The required capabilities.</param>
+        /// <returns>True if every required capability is declared; false otherwise, or if none is required.</returns>
+        public static bool Supports(this VideoPlaybackCapabilities capabilities, VideoPlaybackCapabilities required)
+        {
+            if (required == VideoPlaybackCapabilities.None)
+            {
+                return false;
+            }
+
+            if (required == VideoPlaybackCapabilities.All)
+            {
+                required = NamedCapabilities;
+            }
+
+            return (capabilities & required) == required;
+        }
+    }
 }
